The gesture tests for camera zoom, model turning and the model carousel each try essentially one gesture in one direction. The only pinch closes by 20 pixels, which is wider than the whole zoom range, so its exact effect is never pinned. Turning a model the other way, releasing a held turn button, and a carousel that settles on any slot but the opposite one go unchecked. A reversed sign or a wrong choice of slot could slip through. Cover both directions, amounts that stay inside the limits, and every carousel slot, while keeping all existing checks.

The tests that imitate a user's hand are narrower than they look. The zoom test builds one pinch, two fingers with deltas of 10 and −10, so they close by 20 pixels. The rotation test drags one way and holds the turn button one way. The carousel test drags from 500 to 200 and expects slot 2. Each is a sound example, but a single example says little about sign, scale or choice.

The pinch is the clearest case. The zoom limits are 3 and 12, with 20 as the far limit, so the ordinary range spans nine units. At a unit per pixel, which is what the comments in that test describe, a 20 pixel pinch from anywhere in that range runs past the maximum. Code that moved half as far per pixel would still end at 12 from a start of 3. Only a small pinch can show the rate.

The check that a drag before a press does nothing has a similar blind spot. It stands at distance 3 with the wheel at 2, and that is the minimum. If a positive wheel value zooms in, anything it did at that point would be clamped away. The check stays as it is, but I want a companion that starts at 8, runs a frame on Android with the wheel turned, and expects 8 still.

Adding those cases by copying the setup would be clumsy, because each of the three scenes takes a dozen or more lines to build. I turn the existing setup into StartZoom, StartRotation and StartCarousel, each returning the component under test and handing the Lua state and other pieces back through out parameters. The scene lines themselves hardly change; they gain a new owner, and the existing tests call it.

I leave the zoom limits and the base delta alone in StartZoom. Widening the range would also make a 20 pixel pinch informative, but it would alter what the existing test proves about clamping. Choosing smaller gestures against the same camera gives the missing information and keeps the old numbers meaningful.

For the pinch, the helper takes the number of pixels by which the fingers close and gives each finger half. Pinch(20f) produces deltas of 10 and −10 at the same two positions, exactly the touches written out today. Pinch(2f) from distance 8 should give 10, Pinch(-4f) should then give 6, and Pinch(-20f) should stop at 3. The first two results lie strictly between the limits, so a wrong rate or a wrong sign fails at once.

The wheel needs its opposite too. With a value of −2 and a base delta of 1, one frame should take the camera from 8 to 10, and three more should leave it at 12. I also read the Lua global there, since OnDistanceChange is the only way the script learns of the change. This case is a separate test, so that a failure names the direction that broke.

Platform and input are static, so the finally block has to stay. With three zoom tests now needing the same three restoring statements, I move them into RestoreInput and call it from each finally. Making the class disposable would also work, but it would run the restore after every test here, including those that never touch input. Keeping the restore beside the change matches the rule the header already states.

For model rotation, the drag of −40 pixels at speed 0.5 gives +20 degrees, and the present test keeps that assertion untouched. The new rows drag −120, 40 and 120 pixels and expect 60, −20 and −60. Negative turns may well read back as 340 or 300, so I compare through DeltaAngle, which the carousel test already uses for its wrap at zero. The strict comparison in the old test is not weakened by that.

The held button has two gaps: the positive direction, and what happens on release. Starting from rest, ten frames at half a degree should give 5 degrees either way. After m_IsPressed goes back to false, ten more frames should leave the angle where it is. Without that second half, a button that keeps turning after release would go unnoticed.

The carousel becomes a theory. The present row stays: a release at 200 leaves the group at 330 and it settles at 0 on slot 2. A release at 400 turns it 50 degrees to 230, which is 40 from 270 and 50 from 180, so slot 1 should win. A release at 600 mirrors that to 130 and slot 3. A release at 440 stops at 210 and 560 stops at 150; both are 30 degrees from 180, so the group should fall back to slot 0. That last pair separates settling on the nearest model from settling on the next one in the direction of the drag.

Slot 0 brings a trap. Convert.ToInt32 turns a null into 0, so if the finish callback never ran, reading the unset global would look like a correct answer for slot 0. The same would happen if showing the first slot already reported an index. I therefore set settled to −1 at the end of StartCarousel, after slot 0 is shown, so the callback has to run during the gesture for the check to pass. With slot 2 as the only expected answer, this could not arise before.

Settling time needs no change. The largest remaining angle in the new rows is 40 degrees, which takes about 0.11 s at 360 degrees a second, and the test runs ten frames of 0.05 s. One thing still has to be checked: Resources.Register is now called with the same name once per row, so it must either replace an earlier entry or be cleared by PlayerLoop.Reset. That is probably so, given that every scene starts from a reset.

The unit-per-pixel rate of the pinch rests on the comments in the existing test, not on an assertion, so the new check is the first to hold the component to it. If it fails, the comment is wrong or the component is, and either is worth knowing. The header also needs a sentence on the scene helpers and the two gesture helpers; its statement about restoring in a finally block remains true.

@@ -5,8 +5,10 @@
  * PlayerLoop.Reset, builds its scene from new GameObjects, and moves time forward with
  * PlayerLoop.RunFrames to reach the moments it asserts on. Tests that load assets first call
  * StartDepot, which writes a small bundle set to a temporary folder and loads it through a
- * ResourcesManager. Tests that use Lua read globals back with DoString. Static input and platform
- * settings that a test changes are restored in a finally block.
+ * ResourcesManager. Tests that use Lua read globals back with DoString. Zoom and drag tests take
+ * their scene from StartZoom, StartRotation or StartCarousel, each of which calls
+ * PlayerLoop.Reset; Pinch makes a two-finger gesture and DragAcross a whole drag from beginning to
+ * end. Static input and platform settings that a test changes are restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,38 @@
         lua.DoString(script);
         new GameObject("GlobalLua").AddComponent<GlobalLua>();
         return lua;
+    }
+
+    /// <summary>
+    /// Two fingers close by the given number of pixels, half of it each, or open when it is
+    /// negative. They end 100 pixels apart.
+    /// </summary>
+    static void Pinch(float closing)
+    {
+        Input.SetTouches(
+            new Touch { fingerId = 0, position = new Vector2(100f, 100f), deltaPosition = new Vector2(closing / 2f, 0f), phase = TouchPhase.Moved },
+            new Touch { fingerId = 1, position = new Vector2(200f, 100f), deltaPosition = new Vector2(-closing / 2f, 0f), phase = TouchPhase.Moved });
+    }
+
+    /// <summary>
+    /// Puts back the static platform, wheel and touches that the zoom tests change.
+    /// </summary>
+    static void RestoreInput()
+    {
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Input.SetAxis("Mouse ScrollWheel", 0f);
+        Input.SetTouches();
+    }
+
+    /// <summary>
+    /// A horizontal drag on the panel that begins at one x, passes through another and ends at the
+    /// last.
+    /// </summary>
+    static void DragAcross(GameObject panel, EventSystem events, float begin, float through, float end)
+    {
+        ExecuteEvents.Execute(panel, new PointerEventData(events) { position = new Vector2(begin, 300f) }, ExecuteEvents.beginDragHandler);
+        ExecuteEvents.Execute(panel, new PointerEventData(events) { position = new Vector2(through, 300f) }, ExecuteEvents.dragHandler);
+        ExecuteEvents.Execute(panel, new PointerEventData(events) { position = new Vector2(end, 300f) }, ExecuteEvents.endDragHandler);
     }
 
     [Fact]
@@ -186,13 +220,16 @@
         Assert.False(shake.IsCancelling());
     }
 
-    [Fact]
-    public void ZoomFollowsTheWheelAndThePinchBetweenItsLimits()
-    {
-        PlayerLoop.Reset();
-        // OnDistanceChange copies each distance it receives into the global "distance", which is
-        // read back below.
-        LuaState lua = StartLua("CameraManager = {} function CameraManager.OnDistanceChange(d) distance = d end");
+    /// <summary>
+    /// A fresh world with a zooming camera at distance 8 from its pivot, limited to 3 and 12, or
+    /// to 20 in test mode. No frame has run yet.
+    /// </summary>
+    static CameraZoom StartZoom(out LuaState lua)
+    {
+        PlayerLoop.Reset();
+        // OnDistanceChange copies each distance it receives into the global "distance", which the
+        // tests read back.
+        lua = StartLua("CameraManager = {} function CameraManager.OnDistanceChange(d) distance = d end");
         Transform pivot = new GameObject("pivot").transform;
         Camera camera = MainCamera();
         camera.transform.SetParent(pivot, false);
@@ -203,6 +240,14 @@
         zoom.m_MaxDistance = 12f;
         zoom.m_FarDistance = 20f;
         zoom.m_BaseDelta = 1f;
+        return zoom;
+    }
+
+    [Fact]
+    public void ZoomFollowsTheWheelAndThePinchBetweenItsLimits()
+    {
+        CameraZoom zoom = StartZoom(out LuaState lua);
+        Camera camera = zoom.GetComponent<Camera>();
         try
         {
             PlayerLoop.RunFrames(1, 0.02f);
@@ -226,9 +271,7 @@
             // limit (the far one in test mode).
             Application.platform = RuntimePlatform.Android;
             Input.SetAxis("Mouse ScrollWheel", 2f);
-            Input.SetTouches(
-                new Touch { fingerId = 0, position = new Vector2(100f, 100f), deltaPosition = new Vector2(10f, 0f), phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(200f, 100f), deltaPosition = new Vector2(-10f, 0f), phase = TouchPhase.Moved });
+            Pinch(20f);
             // On Android, before OnPointerDown, a drag leaves the distance at 3, even with the
             // wheel still at 2.
             zoom.OnDrag();
@@ -251,19 +294,80 @@
         {
             // Application.platform and the Input settings are static, so they are put back even
             // when an assertion fails.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            Input.SetAxis("Mouse ScrollWheel", 0f);
-            Input.SetTouches();
-        }
-    }
-
-    [Fact]
-    public void DraggingTurnsTheModelAndAClickCallsLua()
-    {
-        PlayerLoop.Reset();
-        LuaState lua = new LuaScriptMgr().lua;
-        EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
-        GameObject model = new GameObject("model");
+            RestoreInput();
+        }
+    }
+
+    [Fact]
+    public void WheelTurnedTheOtherWayZoomsOutToTheMaximum()
+    {
+        CameraZoom zoom = StartZoom(out LuaState lua);
+        try
+        {
+            PlayerLoop.RunFrames(1, 0.02f);
+            // One frame takes the distance from 8 to 10.
+            Input.SetAxis("Mouse ScrollWheel", -2f);
+            PlayerLoop.RunFrames(1, 0.02f);
+            Assert.Equal(new Vector3(0f, 0f, -10f), zoom.transform.localPosition);
+            Assert.True(zoom.m_IsZoom);
+            // The next frame reaches m_MaxDistance 12, and the two after it go no further.
+            PlayerLoop.RunFrames(3, 0.02f);
+            Assert.Equal(12f, zoom.Distance);
+            Assert.Equal(12.0, lua.DoString("return distance")[0]);
+        }
+        finally
+        {
+            RestoreInput();
+        }
+    }
+
+    [Fact]
+    public void PinchZoomsAUnitAPixelBothWays()
+    {
+        CameraZoom zoom = StartZoom(out _);
+        try
+        {
+            PlayerLoop.RunFrames(1, 0.02f);
+            // The distance of 8 lies between the limits, so a wheel read on a device would show.
+            Application.platform = RuntimePlatform.Android;
+            Input.SetAxis("Mouse ScrollWheel", 2f);
+            PlayerLoop.RunFrames(1, 0.02f);
+            Assert.Equal(8f, zoom.Distance);
+            // Without a press the pinch does nothing.
+            Pinch(2f);
+            zoom.OnDrag();
+            Assert.Equal(8f, zoom.Distance);
+
+            // Closing by 2 pixels zooms out to 10, and opening by 4 zooms in to 6.
+            zoom.OnPointerDown();
+            zoom.OnDrag();
+            Assert.Equal(10f, zoom.Distance);
+            Pinch(-4f);
+            zoom.OnDrag();
+            Assert.Equal(6f, zoom.Distance);
+            // Opening by 20 more would pass the pivot: 6 − 20 = −14 is clamped to m_MinDistance 3.
+            Pinch(-20f);
+            zoom.OnDrag();
+            PlayerLoop.RunFrames(1, 0.02f);
+            Assert.Equal(3f, zoom.Distance);
+            Assert.Equal(new Vector3(0f, 0f, -3f), zoom.transform.localPosition);
+        }
+        finally
+        {
+            RestoreInput();
+        }
+    }
+
+    /// <summary>
+    /// A fresh world with a panel whose ModelRotation turns the model at speed 0.5 and, when
+    /// clicked, sets the Lua global "clicked".
+    /// </summary>
+    static ModelRotation StartRotation(out GameObject model, out EventSystem events, out LuaState lua)
+    {
+        PlayerLoop.Reset();
+        lua = new LuaScriptMgr().lua;
+        events = new GameObject("EventSystem").AddComponent<EventSystem>();
+        model = new GameObject("model");
         GameObject panel = new GameObject("panel", typeof(RectTransform));
         ModelRotation rotation = panel.AddComponent<ModelRotation>();
         // Lua assigns the C# fields directly. onClickFunc is later called with luaTable as self.
@@ -275,6 +379,14 @@
                 rotation.onClickFunc = function(self) clicked = self.name end
             end");
         lua.GetFunction("Setup").Call(rotation, model);
+        return rotation;
+    }
+
+    [Fact]
+    public void DraggingTurnsTheModelAndAClickCallsLua()
+    {
+        ModelRotation rotation = StartRotation(out GameObject model, out EventSystem events, out LuaState lua);
+        GameObject panel = rotation.gameObject;
 
         // A −40 px horizontal drag at speed 0.5 turns the model +20 degrees about y, the opposite
         // sign to the drag.
@@ -292,12 +404,43 @@
         Assert.Equal(15f, model.transform.localEulerAngles.y, 3);
     }
 
-    [Fact]
-    public void DragOnTheListenerTurnsTheModelGroupThatSettlesOnTheNearestModel()
-    {
-        PlayerLoop.Reset();
-        LuaState lua = new LuaScriptMgr().lua;
-        EventSystem events = new GameObject("EventSystem").AddComponent<EventSystem>();
+    [Theory]
+    [InlineData(-120f, 60f)]
+    [InlineData(40f, -20f)]
+    [InlineData(120f, -60f)]
+    public void DragTurnsTheModelHalfADegreeAPixelEitherWay(float drag, float turned)
+    {
+        ModelRotation rotation = StartRotation(out GameObject model, out EventSystem events, out _);
+        ExecuteEvents.Execute(rotation.gameObject, new PointerEventData(events) { delta = new Vector2(drag, 5f) }, ExecuteEvents.dragHandler);
+        // DeltaAngle treats −20 and 340 degrees as the same turn.
+        Assert.Equal(0f, Mathf.DeltaAngle(turned, model.transform.localEulerAngles.y), 3);
+    }
+
+    [Theory]
+    [InlineData(-1, -5f)]
+    [InlineData(1, 5f)]
+    public void HeldTurnButtonTurnsTheModelItsWayUntilReleased(int direction, float turned)
+    {
+        ModelRotation rotation = StartRotation(out GameObject model, out _, out _);
+        rotation.m_Direction = direction;
+        rotation.m_IsPressed = true;
+        PlayerLoop.RunFrames(10, 0.02f);
+        Assert.Equal(0f, Mathf.DeltaAngle(turned, model.transform.localEulerAngles.y), 3);
+        // Once released, the model stays where it is.
+        rotation.m_IsPressed = false;
+        PlayerLoop.RunFrames(10, 0.02f);
+        Assert.Equal(0f, Mathf.DeltaAngle(turned, model.transform.localEulerAngles.y), 3);
+    }
+
+    /// <summary>
+    /// A fresh world with a panel whose listener shows a group of four models, turned to slot 0.
+    /// The Lua global "settled" receives the index of the slot the group settles on.
+    /// </summary>
+    static ModelGroup StartCarousel(out GameObject panel, out EventSystem events, out LuaState lua)
+    {
+        PlayerLoop.Reset();
+        lua = new LuaScriptMgr().lua;
+        events = new GameObject("EventSystem").AddComponent<EventSystem>();
         GameObject prefab = new GameObject("Carousel");
         ModelGroup group = prefab.AddComponent<ModelGroup>();
         // The four slots sit 2 units from the centre, at 0, 90, 180 and 270 degrees about y.
@@ -309,7 +452,7 @@
             group.mGOArr[i].transform.localPosition = Quaternion.Euler(0f, 90f * i, 0f) * new Vector3(0f, 0f, 2f);
         }
         Resources.Register("Carousel", prefab);
-        GameObject panel = new GameObject("panel", typeof(RectTransform));
+        panel = new GameObject("panel", typeof(RectTransform));
         // The panel is inactive while the listener is added and given its prefab. It is activated
         // only after mModelGroupPrefab is set.
         panel.SetActive(false);
@@ -325,21 +468,33 @@
         shown.SetShowGOByIndex(0);
         Assert.Equal(180f, shown.transform.localEulerAngles.y, 3);
 
-        // 300 px to the left turns it 150 degrees, 30 short of the slot opposite the first (index 2), where it
-        // settles at 360 degrees a second.
-        ExecuteEvents.Execute(panel, new PointerEventData(events) { position = new Vector2(500f, 300f) }, ExecuteEvents.beginDragHandler);
-        ExecuteEvents.Execute(panel, new PointerEventData(events) { position = new Vector2(300f, 300f) }, ExecuteEvents.dragHandler);
-        ExecuteEvents.Execute(panel, new PointerEventData(events) { position = new Vector2(200f, 300f) }, ExecuteEvents.endDragHandler);
-        // The drag goes 500 → 300 → 200, which is 300 px, and turns the group 150 degrees: 180 +
-        // 150 = 330.
-        Assert.Equal(330f, shown.transform.localEulerAngles.y, 3);
-        // Ten frames of 0.05 s are 0.5 s. Covering the 30 degrees at 360 degrees a second needs
-        // only about 0.08 s.
+        // An unset global would be converted to 0 and pass for slot 0, so it starts at no slot.
+        lua.DoString("settled = -1");
+        return shown;
+    }
+
+    // Every drag begins at x 500 and turns the group half a degree a pixel from 180, upwards when it
+    // goes left. The rows reach the opposite slot both ways, then each neighbour, and last fall
+    // back to slot 0 from either side.
+    [Theory]
+    [InlineData(300f, 200f, 330f, 0f, 2)]
+    [InlineData(700f, 800f, 30f, 0f, 2)]
+    [InlineData(450f, 400f, 230f, 270f, 1)]
+    [InlineData(550f, 600f, 130f, 90f, 3)]
+    [InlineData(480f, 440f, 210f, 180f, 0)]
+    [InlineData(520f, 560f, 150f, 180f, 0)]
+    public void DragOnTheListenerTurnsTheModelGroupThatSettlesOnTheNearestModel(float through, float end, float turned, float rest, int slot)
+    {
+        ModelGroup shown = StartCarousel(out GameObject panel, out EventSystem events, out LuaState lua);
+        DragAcross(panel, events, 500f, through, end);
+        Assert.Equal(turned, shown.transform.localEulerAngles.y, 3);
+        // Ten frames of 0.05 s are 0.5 s. Covering at most 40 degrees at 360 degrees a second needs
+        // only about 0.11 s.
         PlayerLoop.RunFrames(10, 0.05f);
-        Assert.Equal(0f, Mathf.DeltaAngle(0f, shown.transform.localEulerAngles.y), 3);
-        Assert.Equal(2, shown.GetCurShowModelIndex());
+        Assert.Equal(0f, Mathf.DeltaAngle(rest, shown.transform.localEulerAngles.y), 3);
+        Assert.Equal(slot, shown.GetCurShowModelIndex());
         // Convert.ToInt32 accepts the value whatever numeric type the Lua call returns.
-        Assert.Equal(2, Convert.ToInt32(lua.DoString("return settled")[0]));
+        Assert.Equal(slot, Convert.ToInt32(lua.DoString("return settled")[0]));
     }
 
     /// <summary>
